When a player finishes the last section of a map without enough stars for the next one, progress stops there. Stars won later by replaying earlier sections do not move it: the player has to pass that last section again. Night progress held back by day progress stalls the same way. After any saved pass, a newest section that already has at least one star recorded should move on as soon as its condition is met, in both modes. The night check should also judge the section being saved, not whichever one is current. The unlock conditions themselves must not change.

Saving a pass has two steps today. SaveSectionPass refreshes the star and score records, then calls RefreshNewSectionIfNeeded with the section that was just played. Everything about moving the newest section forward hangs on that one id, and that is where the trouble starts.

In the day case, the newest section moves only if NewDaySection is lower than the id after the played section and CanNextMapUnlockDayModel agrees. The second condition can refuse because StarNum is below the UnlockStar of the map that would be entered. The refusal itself is right. What is missing is a second look: once the stars are there, nothing asks the question again on behalf of the section that was refused.

Take a player whose NewDaySection is 314, already passed with a star record, and suppose map index 3 wants 90 stars while the total is 88. The player replays 305 and improves it from one star to three, so the total becomes 90. The present lines compute 306 as the id after 305, find that 314 is not lower than 306, and leave everything alone. The map is affordable, yet NewDaySection stays at 314 until 314 itself is passed once more.

That is awkward because replaying earlier sections is the natural way to collect missing stars. MapViewController compares StarNum with the same UnlockStar value, so the map screen can already regard the star requirement as met while the newest section has not moved. The player has earned the next map and gets no progress for it.

Night has the same gap from a different cause. Its check refuses while the next section's hundred plus 114 is above NewDaySection. Say NewNightSection is 314 and passed, and NewDaySection is 513. The next night section is 400, which needs 514, so it is refused. When the player then passes day section 513 and the newest day section becomes 514, the present switch runs only the day case, and night remains at 314 although its condition now holds.

The fix I want is a third step in SaveSectionPass that looks at the newest section of each mode. If that section has a star record, it gets the same treatment as if it had just been passed. In the first example, 314 leads to 400, the total of 90 is no longer below 90, and NewDaySection becomes 400 with NewSectionMap 3. In the second, 514 is not above 514, so NewNightSection becomes 400 on the very save that advanced the day.

To do that without writing the rules twice, I pull the bodies of the two cases into AdvanceDaySection and AdvanceNightSection, each taking the id of a passed section. RefreshNewSectionIfNeeded keeps its role and dispatches on play mode, and the new step calls the same two methods. Both paths therefore use identical comparisons, set the same fields and save the model in the same way, so the rules for a held section cannot drift from those for a fresh pass.

One detail in the night case has to change for this to work. It currently asks CanNextMapUnlockNightModel about BattleManager.Instance.CurrentSection while computing the next id from sectionId. The two are probably equal whenever a pass is saved, but for a held section they are usually different: the current section is the one just replayed. Judging the id that was handed in is what the method means to do, and it removes a hidden dependence on the battle manager's state.

I considered storing a flag when an unlock is refused and clearing it later. That would add to the saved player data and do nothing for players already stuck, whose saves carry no such flag. The star records already say which sections were passed, so the held state can be derived from them. Someone stuck today is picked up on the next saved pass, provided the condition is met by then.

Another option is to relax the first comparison so that any replay pushes the newest section forward. That confuses the replayed section with the one being held: a pass of 305 says nothing about whether 314 was ever completed. A newest section that has merely been opened must stay where it is, which is why the new step requires a record for that section in that mode. I also ask for a count above 0, so that an entry that happens to hold 0 is not mistaken for a completed section. A freshly saved pass does not go through this test and behaves as it does now.

Order matters in the new step. Day goes first because the night check reads NewDaySection, and a day advance made a moment earlier may be exactly what night was waiting for. The whole step has to follow the record refresh too, since the star check needs the stars from this pass. Both modes are examined whatever mode was played, because what releases a held section need not come from the same mode.

One step per mode is enough. A held section is by definition the furthest the player has reached, so the section it opens has normally not been played and has no record to continue from. The same holds right after an ordinary advance: passing 305 as the newest section moves it to 306, and the extra look at 306 finds no record and does nothing. I prefer this to a loop, which would gain nothing here and would depend on every assignment really moving the id forward.

The unlock checks keep their conditions and their return values. BattleWindowView takes its next section and whether it should open from BattleModel, and those questions get the same answers for the same state. What a caller can notice is that after a save, NewDaySection, NewSectionMap or NewNightSection may have moved even though an earlier section was played. It still has to be checked that the map screen is happy to find a map already reached when it is next opened. The comments that call a replay harmless to progress, and the summary at the top, need to describe the new step.

Tests should pin the two worked examples, including the boundary: a total of 89 leaves 314 in place and 90 moves it. They should also cover a newest section with no star record, which must not move however many stars are available, and a day pass that releases night in the same call. A last case should save a night pass while CurrentSection holds some other id, and confirm that the saved section decides the outcome.

@@ -3,7 +3,9 @@
  * groups section configs by map. The static checks read those tables together with PlayerModel's
  * newest day and night section, star total and newest map to decide what is open. After a pass,
  * SaveSectionPass first updates the best-star and best-score records. It then may move the newest
- * section forward through GetHardNextSectionId and the day or night check. Throughout, a map index
+ * section forward through GetHardNextSectionId and the day or night check. Last, it asks again for
+ * a newest section that was passed earlier but held back by too few stars or by day progress.
+ * Throughout, a map index
  * is derived as id / 100 - 1 and progress within a map is read from id % 100.
  */
 using System.Collections.Generic;
@@ -251,7 +253,8 @@
                 {
                     // Only entering a map beyond the newest reached one needs the star check. The
                     // star total is recomputed first so it includes the latest records, and
-                    // mapIndex must lie within Maps.
+                    // mapIndex must lie within Maps. A refusal is not final: SaveSectionPass asks
+                    // again after every pass, so stars won in any section can open the map.
                     PlayerModel.Instance.UpdateStarNum();
 
                     if (PlayerModel.Instance.StarNum < Instance.Maps[mapIndex].UnlockStar)
@@ -289,6 +292,8 @@
                  {
                      int sectionId = GetHardNextSectionId(currentSectionId);
 
+                     // A night section refused here is asked about again after later passes, so
+                     // day progress alone can release it.
                      if (sectionId / 100 * 100 + 114 > PlayerModel.Instance.NewDaySection)
                      {
                          result = false;
@@ -312,6 +317,11 @@
 
             //第二步:更新玩家当前所在关卡,即newsectionid、newcid
             RefreshNewSectionIfNeeded(sectionId, playMode);
+
+            //第三步:重新检查之前已通过、但因条件不足而停住的最新关卡
+            // This runs for both modes whatever mode was played, because a pass in one mode can
+            // meet the condition the other one was waiting for.
+            AdvanceHeldSections();
         }
 
         //更新玩家最佳关卡星数和成绩
@@ -426,36 +436,66 @@
         {
             // This runs after the records are saved, so the day unlock check sees this pass's
             // stars in the total.
-            int hardNextSectionId = GetHardNextSectionId(sectionId);
-
             switch (playMode)
             {
                 case PlayMode.Day:
-                    int unlockNextMapStar, unlockNextMapDiamond;
-
-                    // The newest section only moves forward, so replaying an earlier section
-                    // leaves it unchanged. NewSectionMap follows as next / 100 - 1, so 400 gives
-                    // map 3.
-                    if (PlayerModel.Instance.NewDaySection < hardNextSectionId
-                        && CanNextMapUnlockDayModel(sectionId, out unlockNextMapStar, out unlockNextMapDiamond))
-                    {
-                        PlayerModel.Instance.NewDaySection =  hardNextSectionId;
-                        PlayerModel.Instance.NewSectionMap = hardNextSectionId / 100 - 1; //地图索引==大关-1
-                        PlayerModel.Instance.SavePlayerModel();
-                    }
+                    AdvanceDaySection(sectionId);
                     break;
 
                 case PlayMode.Night:
-                    // Night progress stops once it reaches 814 and never moves back to a next id
-                    // it has already passed.
-                    if (PlayerModel.Instance.NewNightSection < hardNextSectionId
-                        && PlayerModel.Instance.NewNightSection < 814
-                        && Instance.CanNextMapUnlockNightModel(BattleManager.Instance.CurrentSection))
-                    {
-                        PlayerModel.Instance.NewNightSection = hardNextSectionId;
-                        PlayerModel.Instance.SavePlayerModel();
-                    }
-                    break;
+                    AdvanceNightSection(sectionId);
+                    break;
+            }
+        }
+
+        //根据已通过的关卡推进白天进度
+        private void AdvanceDaySection(int passedSectionId)
+        {
+            int hardNextSectionId = GetHardNextSectionId(passedSectionId);
+            int unlockNextMapStar, unlockNextMapDiamond;
+
+            // The newest section only moves forward, so an earlier section given here leaves it
+            // unchanged. NewSectionMap follows as next / 100 - 1, so 400 gives map 3.
+            if (PlayerModel.Instance.NewDaySection < hardNextSectionId
+                && CanNextMapUnlockDayModel(passedSectionId, out unlockNextMapStar, out unlockNextMapDiamond))
+            {
+                PlayerModel.Instance.NewDaySection = hardNextSectionId;
+                PlayerModel.Instance.NewSectionMap = hardNextSectionId / 100 - 1; //地图索引==大关-1
+                PlayerModel.Instance.SavePlayerModel();
+            }
+        }
+
+        //根据已通过的关卡推进夜晚进度
+        private void AdvanceNightSection(int passedSectionId)
+        {
+            int hardNextSectionId = GetHardNextSectionId(passedSectionId);
+
+            // Night progress stops once it reaches 814 and never moves back to a next id it has
+            // already passed.
+            if (PlayerModel.Instance.NewNightSection < hardNextSectionId
+                && PlayerModel.Instance.NewNightSection < 814
+                && CanNextMapUnlockNightModel(passedSectionId))
+            {
+                PlayerModel.Instance.NewNightSection = hardNextSectionId;
+                PlayerModel.Instance.SavePlayerModel();
+            }
+        }
+
+        //推进之前已通过但被停住的最新关卡
+        private void AdvanceHeldSections()
+        {
+            // One step per mode is enough, because the section it opens has not been played yet.
+            // For example, 314 passed with too few stars moves to 400 once the total suffices,
+            // even if the stars came from replaying 305.
+            if (HasPassedSection(PlayerModel.Instance.NewDaySection, PlayMode.Day))
+            {
+                AdvanceDaySection(PlayerModel.Instance.NewDaySection);
+            }
+
+            // Night comes second, since its check reads the newest day section.
+            if (HasPassedSection(PlayerModel.Instance.NewNightSection, PlayMode.Night))
+            {
+                AdvanceNightSection(PlayerModel.Instance.NewNightSection);
             }
         }
 
@@ -478,6 +518,22 @@
                 }
                 return id;
         }
+
+        //判断指定关卡在该模式下是否已通过
+        private bool HasPassedSection(int sectionId, PlayMode playMode)
+        {
+            // A pass is read from the star records, and a stored count of 0 does not count as one.
+            switch (playMode)
+            {
+                case PlayMode.Day:
+                    return PlayerModel.Instance.DayStarRecordDic.ContainsKey(sectionId)
+                        && PlayerModel.Instance.DayStarRecordDic[sectionId] > 0;
+                case PlayMode.Night:
+                    return PlayerModel.Instance.NightStarRecordDic.ContainsKey(sectionId)
+                        && PlayerModel.Instance.NightStarRecordDic[sectionId] > 0;
+            }
+            return false;
+        }
     }
 
 }
